The team driver list under the detail view always appears in whatever order the database returns the rows. Its column headings for name, position and talent are plain text and do nothing. With several drivers, finding a particular one, or seeing who is the most talented, means scanning the whole small scrolling list. Clicking a column heading should sort the list by that column. A second click should reverse the order, and a third should return to today's order. The heading should show which column is sorted and in which direction. Selecting a driver must keep working exactly as before.

Right now the list part of Menue_ErsterFahrer queries every driver with Nachwuchs = 0 whose AktTeam equals the player's team name. It gets back one flat Array with ifS_.fSize fields per driver and walks it with `for (int i = 0; i < helperD.length; i += ifS_.fSize)`. Each i is the start of a row and is used to read fID, fVorname, fName, fFahrerposition and fTalent. The order on screen is therefore the order of the flat array, which is whatever GetDatabase returns. The header group above it draws three labels, textD[8] at x 5, textD[44] at x 200 and textD[11] at x 330. They sit over the name, position and talent columns, but they are only labels.

The viewport is 110 px high and rows are 20 px apart, so the list scrolls quickly. Since there is no ordering, nothing helps the player find the driver with the best stars or group the drivers by position. The headings already mark exactly the three columns one would want to sort by, so making them clickable is the natural place for the feature.

I want to sort in code rather than in the query. I could append an ORDER BY to the WHERE text passed to GetDatabase, but I do not know for certain how that method assembles its SQL, so that would be guesswork. It also would not cover the position column well. There the stored codes 0, 1 and 2 are shown as texts 3, 1 and 2, so sorting by the raw number would not match what the player reads. Sorting in code keeps the query exactly as it is, including the quote doubling of the team name and the Nachwuchs filter.

I also do not want to rebuild the flat Array, because it is UnityScript's Array type and its row layout is read by offset everywhere. Instead I build a List<int> of row start offsets, 0, fSize, 2·fSize and so on, using the same step and bound as the current loop. I sort that list and then iterate over it with foreach, naming the loop variable i again. Every `helperD[i + ifS_.f...]` read inside the loop body stays exactly as it is. The selection button still writes `helperD[i + ifS_.fID]` into selDriver, so clicking a row selects the same driver it shows. The highlight comparison against selDriver is also unchanged. List<T> needs `using System.Collections.Generic`, which the file does not import yet.

The sort state has to survive between GUI passes, just as scrollDriver does. I add two private fields in this part of the partial class: a column number and an ascending flag. I give the fields and the helper methods names prefixed with ErsterFahrer, because other parts of fahrermenueScript probably have their own members and a generic name like sortColumn could collide. Column 0 means no sorting. In that case I skip the Sort call entirely, so the default view is byte for byte the same order as today.

The click cycle follows the usual table pattern. Clicking a column that is not the current one selects it ascending. Clicking the current ascending column flips it to descending. Clicking it once more goes back to column 0, the database order. Without that third step there would be no way back to the original order short of leaving the menu. Every header click plays sound 8, the same click sound the row buttons and the detail buttons use.

For the header buttons I pass GUIStyle.none. At that point GUI.skin may still be ifS_.guiSkinButton from the detail block, or something else when no driver is selected. With the explicit style the buttons draw nothing either way, and only the existing labels show. The three buttons split the 440 px header at 195 and 325, just left of the label columns at 200 and 330, so each click area covers its own heading. The labels get a short ASCII suffix from a marker helper: " ^" for ascending and " v" for descending on the active column, and nothing otherwise. I stay with plain ASCII because I do not know which glyphs the ifS_ font carries.

The comparison lives in one helper that takes the Array and two row offsets. For the name column it compares fName and then fVorname, both as text, ignoring case with the current culture. The displayed text is "first name, space, last name", but sorting a roster by last name is what people expect. For talent it converts both fTalent values with System.Convert.ToSingle, the same conversion the star drawing uses, and compares them as floats. For position it maps the code to a rank that follows the text numbers the list shows. Code 1 shows text 1 and gets rank 0, code 2 shows text 2 and gets rank 1, code 0 shows text 3 and gets rank 2. Any other code, which leaves the column empty, gets rank 3. Probably text 1 to 3 are the first, second and reserve driver labels, but the ranking only relies on the text numbers.

List<T>.Sort is not stable, so equal keys could swap places from one pass to the next and the list would flicker. To prevent that, the helper falls back to comparing the two offsets themselves when the keys are equal, which keeps the database order among ties. That fallback is applied after the descending negation. Ties therefore stay in database order in both directions, while the actual keys reverse. One consequence is that descending position puts rank 3, the unknown codes, at the top. I accept that, because it is the honest reverse of the ascending list.

Here is a small example. Say the query returns three rows at offsets 0, fSize and 2·fSize. The first has position code 2 and talent 3.5, the second code 0 and talent 4, the third code 1 and talent 2. Today they are drawn in that order at y 0, 20 and 40. With the position column ascending, the ranks are 1, 2 and 0, so the row order becomes the third, first, second. The labels under textD[44] then read text 1, text 2, text 3 from top to bottom. With talent descending, the keys 3.5, 4 and 2 give the second, first, third. After a third click on talent the column returns to 0 and the original order comes back.

The selection highlight and the "new selection shows next pass" behaviour do not change. The detail query still runs first and reads selDriver, and the list only changes which row is drawn where. The scroll height still comes from helperD.length / fSize * 20, which does not depend on order, so scrollDriver needs no adjustment. The sort state is not stored anywhere persistent. It lives only in the component, so no saved data or database format is touched.

Some comments have to be updated. The file's opening description says the method "lists them" and should say the list can be sorted by clicking a heading. The comment above the loop describes i as stepping through the flat array, and it must now say that i comes from the sorted offset list. The note above the header group gets a line explaining that the headings are click targets.

A test, or a manual check, should pin down a few things. The first header click sorts ascending, the second reverses, the third restores database order. Equal talents keep their database order in both directions. The position ranking matches the displayed texts 1, 2, 3 rather than the raw codes. Clicking a row after sorting selects the driver whose name is on that row. It is also worth checking with an empty team: the offset list is then empty, Sort has nothing to reorder, and the scroll view draws no rows, exactly as now.

@@ -4,14 +4,23 @@
  * and, if it exists, draws contract and dismissal buttons that only set ifS_.messageBox to a
  * dialog key. It also draws a photo, personal data, contract, season and career stats, and a row
  * of trait icons with hover hints. It then loads every driver whose AktTeam is the player's team
- * name and lists them, and clicking a row changes selDriver, which the detail block reads on the
- * next pass. The hints registered through SetHint during drawing are followed by a single
+ * name and lists them, either in database order or sorted by the column heading the player last
+ * clicked (name, position or talent, ascending or descending). Clicking a row changes selDriver,
+ * which the detail block reads on the next pass. The hints registered through SetHint during
+ * drawing are followed by a single
  * ifS_.Hint() call at the very end.
  */
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 public partial class fahrermenueScript : MonoBehaviour{
+	
+	// Column the team driver list is sorted by: 0 keeps the database order, 1 sorts by last name,
+	// 2 by position and 3 by talent. Kept between passes like scrollDriver.
+	private int ersterFahrerSortColumn = 0;
+	// Direction for ersterFahrerSortColumn; ignored while the column is 0.
+	private bool ersterFahrerSortAscending = true;
 	
 	/// <summary>
 	/// Runs on every GUI pass for this window, so every button check and database query here
@@ -270,13 +279,20 @@
         }
 
         // The list header and list are drawn whether or not the detail lookup found a driver.
+        // Each column heading is also a click target that sorts the list by that column.
         GUI.BeginGroup(new Rect(30, 180, 1024, 768));
         ifS_.SetColor(Color.white);
         ifS_.Draw(new Rect(0, 0, 440, 20), ifS_.listenueberschrift);
         ifS_.SetWrite(1, "UL", Color.white);
-        GUI.Label(new Rect(5, 0, 300, 20), ifS_.textScript_.textD[8]);
-        GUI.Label(new Rect(200, 0, 300, 20), ifS_.textScript_.textD[44]);
-        GUI.Label(new Rect(330, 0, 300, 20), ifS_.textScript_.textD[11]);
+        GUI.Label(new Rect(5, 0, 300, 20), ifS_.textScript_.textD[8] + ErsterFahrerSortMarker(1));
+        GUI.Label(new Rect(200, 0, 300, 20), ifS_.textScript_.textD[44] + ErsterFahrerSortMarker(2));
+        GUI.Label(new Rect(330, 0, 300, 20), ifS_.textScript_.textD[11] + ErsterFahrerSortMarker(3));
+        // GUIStyle.none keeps these buttons invisible whatever GUI.skin is set to, so only the
+        // labels above show. Their widths split the 440 px header just left of the label columns
+        // at 200 and 330.
+        if (GUI.Button(new Rect(0, 0, 195, 20), "", GUIStyle.none)) ToggleErsterFahrerSort(1);
+        if (GUI.Button(new Rect(195, 0, 130, 20), "", GUIStyle.none)) ToggleErsterFahrerSort(2);
+        if (GUI.Button(new Rect(325, 0, 115, 20), "", GUIStyle.none)) ToggleErsterFahrerSort(3);
         GUI.EndGroup();
 
         GUI.BeginGroup(new Rect(30, 200, 1024, 768));
@@ -292,10 +308,16 @@
         // content height of 100 + 80 = 180 against a 110 px viewport, so the list scrolls.
         // scrollDriver keeps the scroll offset between passes.
         scrollDriver = GUI.BeginScrollView(new Rect(0, 0, 440, 110), scrollDriver, new Rect(0, 0, 420, 100 + helperD.length / ifS_.fSize * 20));
+        // helperD is one flat array holding fSize fields per driver. rowOrder collects the start
+        // offset of every row and is sorted only when a column is chosen, so with column 0 the
+        // rows appear in database order as before.
+        List<int> rowOrder = new List<int>();
+        for (int r = 0; r < helperD.length; r += ifS_.fSize) rowOrder.Add(r);
+        if (ersterFahrerSortColumn != 0) rowOrder.Sort((a, b) => CompareErsterFahrerRows(helperD, a, b));
         int y = 0;
-        // helperD is one flat array holding fSize fields per driver, so i is the start of a row
-        // and each field is read as i plus its offset.
-        for (int i = 0; i < helperD.length; i += ifS_.fSize)
+        // i is the start of a row taken from rowOrder, and each field is read as i plus its
+        // offset.
+        foreach (int i in rowOrder)
         {
             // The selected driver's bar gets ifS_.colorGrey and all other bars Color.grey, which
             // is how the current selection is shown.
@@ -333,5 +355,71 @@
         ifS_.Hint();
 	}
 	
+	/// <summary>
+	/// Cycles the team driver list sort for a clicked heading: a new column starts ascending, a
+	/// second click makes it descending and a third returns to database order.
+	/// </summary>
+	private void ToggleErsterFahrerSort(int column){
+		if (ersterFahrerSortColumn != column)
+		{
+			ersterFahrerSortColumn = column;
+			ersterFahrerSortAscending = true;
+		}
+		else if (ersterFahrerSortAscending)
+		{
+			ersterFahrerSortAscending = false;
+		}
+		else
+		{
+			ersterFahrerSortColumn = 0;
+			ersterFahrerSortAscending = true;
+		}
+		ifS_.sS_.PlaySound(8, 1f);
+	}
+	
+	/// <summary>
+	/// Suffix for a column heading: " ^" when the list is sorted ascending by it, " v" when
+	/// descending, and nothing otherwise.
+	/// </summary>
+	private string ErsterFahrerSortMarker(int column){
+		if (ersterFahrerSortColumn != column) return "";
+		return ersterFahrerSortAscending ? " ^" : " v";
+	}
+	
+	/// <summary>
+	/// Orders position codes as the list shows them: code 1 (text 1), code 2 (text 2), code 0
+	/// (text 3), then any other code, which leaves the column empty.
+	/// </summary>
+	private int ErsterFahrerPositionRank(int code){
+		if (code == 1) return 0;
+		if (code == 2) return 1;
+		if (code == 0) return 2;
+		return 3;
+	}
+	
+	/// <summary>
+	/// Compares two rows of the flat driver array, given by their start offsets, by the current
+	/// sort column. Ties fall back to the offsets so equal rows keep their database order.
+	/// </summary>
+	private int CompareErsterFahrerRows(Array rows, int a, int b){
+		int result = 0;
+		if (ersterFahrerSortColumn == 1)
+		{
+			result = string.Compare("" + rows[a + ifS_.fName], "" + rows[b + ifS_.fName], System.StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0) result = string.Compare("" + rows[a + ifS_.fVorname], "" + rows[b + ifS_.fVorname], System.StringComparison.CurrentCultureIgnoreCase);
+		}
+		else if (ersterFahrerSortColumn == 2)
+		{
+			result = ErsterFahrerPositionRank(System.Convert.ToInt32(rows[a + ifS_.fFahrerposition])).CompareTo(ErsterFahrerPositionRank(System.Convert.ToInt32(rows[b + ifS_.fFahrerposition])));
+		}
+		else if (ersterFahrerSortColumn == 3)
+		{
+			result = System.Convert.ToSingle(rows[a + ifS_.fTalent]).CompareTo(System.Convert.ToSingle(rows[b + ifS_.fTalent]));
+		}
+		if (!ersterFahrerSortAscending) result = -result;
+		if (result == 0) result = a.CompareTo(b);
+		return result;
+	}
+	
 	
 }
